The value check for PhysicalFeatureReferenceIdentification never looks at how many IdentificationID children the element holds. An element with two of them, or with none, is judged only on whatever single string is read from it, so a malformed reference can pass or fail for a reason that has nothing to do with the real fault. When there is not exactly one IdentificationID, the value check should fail at level L1 under the test name "IdentificationID Occurrence", in place of the "Value" result. Elements with exactly one must get the same result as today.

TestValue today does one thing: it takes the string from GetValueString and hands it to AssertTest.InclusiveRange at level L1 with the bounds 1 and 255. That is a sound check of a number, but it assumes there is one number to check. Nothing in the method asks whether the element holds exactly one IdentificationID child, and the result it returns carries only the "Value" title, so a fault in the structure cannot be told apart from a fault in the number.

Refine does not close the gap either. It walks the children of RootNode, and every child whose qualified name is found in ValidSubElements becomes an IdentificationID. The lookup is by name only, so a second or third IdentificationID is accepted exactly like the first. The constructor comment says IdentificationID is the only entry in that list, which limits the kind of child and says nothing about the number.

Take an element with two IdentificationID children, 12 and 34. Under the present lines Refine adds two IdentificationID objects, and TestValue then checks one string. I have to infer what that string is: probably it is either the text of one child or the two texts run together. If it is 12, the range check sees a number between 1 and 255 and the ambiguous reference goes through. If it is 1234, the check fails, but it blames the range when each number is fine by itself. Under the new lines the count is 2, which differs from the required 1, so the method returns an InclusiveRange result for "2" against 1 to 1. It fails whichever string GetValueString would have given.

The other end is an element with no IdentificationID at all, perhaps holding only a child with an unknown name. Today Refine makes an UndefinedElement of that child and TestValue still asks for a value string. What comes back then is not something these lines settle, and it could even be the text of the unknown child. With the new lines the count is 0, which is also outside 1 to 1, so the result names the missing identification before any string is read. With a single child of 12 the count is 1, the new branch is passed over, and the check against 1 and 255 runs under the "Value" title as it does now.

I considered having Refine keep the first IdentificationID and turn the rest into UndefinedElement objects. That would reuse a path that is already there, but it would label a perfectly well-known element as undefined, and it would change the object tree that other code probably reads. It would also do nothing for the missing child. Keeping Refine's output as it is and letting the test report the fault is the smaller and more truthful change.

Throwing from the constructor is no better. The purpose of this class is to report on records that may be wrong, and an exception would probably stop the rest of the record from being examined. A Result at the same L1 level as the range check fits how the method already speaks to its callers.

TestValue returns a single Result, so I must choose which one to give when the count is wrong. The count has to come first, because the number has no clear meaning until there is exactly one. The consequence is that an element with two children, one of them 300, reports the occurrence and not the range. Once the surplus child is gone, the range check has its say. I give the early result its own title, because a "Value" line reporting 2 against 1 to 1 would read as if the feature reference itself were 2.

For the failing result I use AssertTest.InclusiveRange with both bounds equal to one. The method already takes a string and two whole numbers here, so the count goes in as text, and I need no other assertion helper. The required count is a constant, so the comparison and both bounds cannot drift apart.

The count and Refine must agree on what an IdentificationID is, so I move the name lookup into one small private predicate and use it in both. The copy through ToList stays in it, since this is no occasion to alter how the list is read. I count over RootNode.Elements() and not over the refined objects, because Refine is public and appends, so calling it again would double the objects while the source still holds one child.

There is also a public constructor without arguments, probably there for serialization given the XmlInclude attributes. An instance made that way may have no RootNode, and counting its children would throw. The new branch therefore applies only when RootNode is not null, and otherwise the value check runs just as it does now. The comments on the value list, on Refine and on TestValue need rewording as well, since the lookup is now shared and the range is no longer the only check.

Tests should pin down one child with 1, 255, 0 and 256, which keep their "Value" results. Two children with 12 and 34, two children with the same number, no children, and a lone unknown child should each fail at L1 under the occurrence title. One IdentificationID beside a comment child or an unknown child should still count as one. It is also worth asserting that Refine still yields two IdentificationID objects for two such children, so that the tree stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Wraps the PhysicalFeatureReferenceIdentification element as a value element. The constructor
  * fixes its field number, its mnemonic, its single allowed child and a cardinality of 0 to 1.
- * Refine turns the children into IdentificationID or UndefinedElement objects, and TestValue
- * checks the value string against the range 1 to 255.
+ * Refine turns the children into IdentificationID or UndefinedElement objects. TestValue first
+ * makes sure that there is exactly one IdentificationID child, and only then checks the value
+ * string against the range 1 to 255.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -37,6 +38,18 @@
         public static readonly Xml_Information Info =
             new Xml_Information("PhysicalFeatureReferenceIdentification", Xml_Namespace.Biom);
 
+        /// <summary>
+        /// Number of IdentificationID children this element must hold for its value to be
+        /// unambiguous.
+        /// </summary>
+        private const int RequiredIdentificationCount = 1;
+
+        /// <summary>
+        /// Test name reported in place of "Value" when the number of IdentificationID children is
+        /// wrong.
+        /// </summary>
+        private const string OccurrenceTestName = "IdentificationID Occurrence";
+
         #endregion
 
         public Type10_PhysicalFeatureReferenceIdentification()
@@ -55,8 +68,8 @@
             // Field number and mnemonic are the same for every instance of this class.
             FieldNumber = 39;
             Mnemonic = "T10";
-            // IdentificationID is the only entry, so Refine's lookup in this list can only ever
-            // produce an IdentificationID.
+            // IdentificationID is the only entry, so the lookup in this list, which Refine and
+            // TestValue share, can only ever match an IdentificationID.
             ValidSubElements = new List<Xml_Information>()
             {
             IdentificationID.Info
@@ -67,13 +80,22 @@
             Refine();
         }
 
+        /// <summary>
+        /// Tells whether the node's qualified name is listed in ValidSubElements. The list is
+        /// copied with ToList for each node.
+        /// </summary>
+        private bool IsValidSubElement(XElement node)
+        {
+            return ValidSubElements.ToList().Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName());
+        }
+
         public sealed override void Refine()
         {
-            // The list is copied with ToList for each child. A child named IdentificationID
-            // becomes an IdentificationID, and any other child not named SharedConstants.CommentId
-            // becomes an UndefinedElement.
+            // A child named IdentificationID becomes an IdentificationID, and any other child not
+            // named SharedConstants.CommentId becomes an UndefinedElement. Repeated
+            // IdentificationID children are all kept here; TestValue reports them.
             foreach (XElement node in RootNode.Elements())
-                if (ValidSubElements.ToList().Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName()))
+                if (IsValidSubElement(node))
                     Elements.Add(new IdentificationID(node, RecordType));
                 else if (node.FullyQualifiedName() != SharedConstants.CommentId)
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
@@ -87,12 +109,22 @@
         }
 
         /// <summary>
-        /// Uses AssertTest.InclusiveRange at level L1 on the string from GetValueString, with both
-        /// ends included. For example, 1 and 255 lie inside the range, while 0 and 256 lie outside
-        /// it.
+        /// Fails at level L1 under its own test name when there is not exactly one
+        /// IdentificationID child, because the value is then missing or ambiguous. Otherwise uses
+        /// AssertTest.InclusiveRange at level L1 on the string from GetValueString, with both ends
+        /// included. For example, 1 and 255 lie inside the range, while 0 and 256 lie outside it.
         /// </summary>
         public override Result TestValue()
         {
+            // Without a root node there are no children to count, so only the value is tested.
+            if (RootNode != null)
+            {
+                int count = RootNode.Elements().Count(node => IsValidSubElement(node));
+                if (count != RequiredIdentificationCount)
+                    return AssertTest.InclusiveRange(eLevel.L1, TestNameFormat(OccurrenceTestName),
+                        count.ToString(), RequiredIdentificationCount, RequiredIdentificationCount);
+            }
+
             string title = TestNameFormat("Value");
             var value = GetValueString();
             return AssertTest.InclusiveRange(eLevel.L1, title, value, 1, 255);
